The quest signals have no common type, although six of them carry the same quest and both objective signals carry the same quest id. A listener that reacts alike to several of them, such as a view that refreshes on any quest change, needs a separate handler per signal or has to cast from object. The same property and assignment are also written out in every class. Quest-level signals should be usable through one shared type, and objective-level signals through another. Existing signal names, constructors, readable values and the way signals are fired and subscribed must keep working unchanged.

I start from what the signals carry. QuestActivatedSignal, QuestCompletedSignal, QuestFailedSignal, QuestCancelledSignal, QuestRewardsGivenSignal and QuestAvailableSignal each declare a getter-only Quest property and fill it from a constructor parameter. Only QuestFailedSignal adds anything, namely Reason. ObjectiveProgressUpdatedSignal and ObjectiveCompletedSignal each declare QuestId and fill it in the same way. So eight classes fall into two families, but nothing in the type system says so.

That has a practical cost for a listener. Every one of these classes derives directly from object, so a method that wants the quest from an activated signal and from a cancelled one cannot name a parameter type that fits both. The author writes two handlers that differ only in their parameter type, or takes object and tests for each class in turn. The second form is worse, because a quest signal added later slips through it silently.

The remedy I settle on is two small abstract classes. QuestSignal owns the Quest property and its assignment, and QuestObjectiveSignal owns QuestId and its assignment. The six quest signals derive from the first and the two objective signals from the second. Each concrete class keeps its public constructor with the same parameters and hands the shared value to the base constructor.

I consider interfaces instead, since they would also give handlers a common type. They would leave every property and assignment where it is now, though, so the repetition would stay and an interface list would come on top of it. Abstract classes solve both halves. None of the eight has a base class today, so single inheritance costs nothing here.

Another route is one generic signal with a kind enum in place of the separate classes. I reject it because the concrete types are what the rest of the program uses: QuestInstaller declares QuestCancelledSignal by type, and QuestViewModel unsubscribes from QuestFailedSignal by type. Folding them together would break those calls and make every listener filter for the events it wants.

The bases are abstract with protected constructors, because neither is an event. Nobody should be able to fire a bare QuestSignal that does not say what happened. This leads to a limit worth writing down beside the property: the shared type lets one method serve several signals, but that method still has to be subscribed to each concrete signal. Subscribing to the base type itself would not be useful, since nothing of exactly that type is ever fired and no declaration for it exists. I put that in the doc comment so the class name does not mislead anyone.

The language makes the intended use work without further support. All eight are reference types, and C# lets a method whose parameter is a base class be converted to a delegate over a derived class. A method taking QuestSignal can therefore be passed where an Action of QuestActivatedSignal is expected, and again where an Action of QuestCancelledSignal is expected. Unsubscribing with the same method for the same concrete signal should match as it does for an ordinary handler, since the delegates compare equal by target and method; that is worth one check against the bus.

Take a quest q passed to QuestCancelledSignal. Today signal.Quest returns q, and signal can be viewed only as QuestCancelledSignal or object. Afterwards signal.Quest still returns q, the same reference, and a variable of type QuestSignal holding that signal also gives q through Quest. For QuestFailedSignal built with only q, Quest is q and Reason is the empty string both before and after, because the default stays in the same constructor signature.

For an objective signal, take quest id a, objective id b and progress 2, 3 and 5. Today ObjectiveProgressUpdatedSignal reports QuestId a, ObjectiveId b, PreviousProgress 2, CurrentProgress 3 and RequiredProgress 5. It reports the same five values afterwards, with QuestId now inherited. QuestTrackerView, which reads QuestId and the progress numbers, compiles against the inherited member exactly as against a declared one.

I keep the objective base deliberately thin. It is tempting to lift an objective id into it as well, but the two signals hold different things: the progress signal stores ObjectiveId as a value, while the completed signal stores the Objective itself. Sharing an id would mean reading it from the objective inside the constructor, which adds a dereference that construction does not perform now. QuestId is what both truly have in common, so that is all the base holds.

A null quest is the one odd input I want to preserve. The constructors accept it today without complaint, and CollectObjectiveTracker and TalkObjectiveTracker both test signal?.Quest for null before going on. The base constructor therefore only assigns. A check there would turn a case that listeners tolerate into an exception at the point of firing, which is a different decision and does not belong with this one.

MonsterKilledSignal stays outside both families. It is a struct, so it cannot derive from a class, and it carries neither a quest nor a quest id. Turning it into a class just to fit a hierarchy would give up the point of its comment, that firing it creates no heap object.

Comments need some care too. The remark that the rewards signal fires only after every attempted reward succeeded sits on a property that moves to the base, where it would be false for the other five. I keep the remark with QuestRewardsGivenSignal, on its constructor. The note at the head of the file describes message types carried over the bus, so it gains a sentence saying that the two abstract bases hold shared data and are never fired themselves. The one thing that differs at run time is where Quest and QuestId are declared, which would matter only to reflection that looks at declared members alone; I think that is unlikely for signals, but a quick search should confirm it.

For tests, I would construct each of the six quest signals and assert through a QuestSignal variable that Quest is the very instance passed in, then do the same with QuestId for the two objective signals. One case should pin Reason defaulting to the empty string, and one should build a signal with a null quest without an exception. The most telling case subscribes a single method taking QuestSignal to two concrete signals, fires both, and expects two calls with the right quests; after unsubscribing from one, only the other should still reach it.

@@ -3,7 +3,8 @@
  * constructor and exposed through getters only. Most carry the affected Quest object itself, so
  * subscribers see its live state rather than a copy taken at fire time. The progress signal
  * carries only ids and numbers, the objective-completed signal carries the objective, and the
- * monster-kill signal is a value struct holding just an id.
+ * monster-kill signal is a value struct holding just an id. The two abstract bases hold what
+ * the quest and objective signals share; they are never fired themselves.
  */
 using Db.Quests;
 using Game.Core.Uids;
@@ -21,59 +22,78 @@
         public MonsterKilledSignal(Uid monsterId) => MonsterId = monsterId;
     }
 
-    /// <summary>Квест был активирован</summary>
-    public class QuestActivatedSignal
+    /// <summary>Общая основа сигналов о квесте</summary>
+    public abstract class QuestSignal
     {
+        /// <summary>
+        /// The live quest, so handlers read its state as it is when they run.
+        /// One handler taking this base can serve several quest signals, but it must still be
+        /// subscribed to each concrete signal, because the base itself is never fired.
+        /// </summary>
         public Quest Quest { get; }
 
-        public QuestActivatedSignal(Quest quest)
+        protected QuestSignal(Quest quest)
         {
             Quest = quest;
         }
     }
 
+    /// <summary>Общая основа сигналов о цели квеста</summary>
+    public abstract class QuestObjectiveSignal
+    {
+        /// <summary>
+        /// Id of the quest that the objective belongs to. As with the quest base, handlers
+        /// are subscribed to the concrete signals, never to this type.
+        /// </summary>
+        public Uid QuestId { get; }
+
+        protected QuestObjectiveSignal(Uid questId)
+        {
+            QuestId = questId;
+        }
+    }
+
+    /// <summary>Квест был активирован</summary>
+    public class QuestActivatedSignal : QuestSignal
+    {
+        public QuestActivatedSignal(Quest quest) : base(quest)
+        {
+        }
+    }
+
     /// <summary>Квест был завершен</summary>
-    public class QuestCompletedSignal
+    public class QuestCompletedSignal : QuestSignal
     {
-        public Quest Quest { get; }
-
-        public QuestCompletedSignal(Quest quest)
+        public QuestCompletedSignal(Quest quest) : base(quest)
         {
-            Quest = quest;
         }
     }
 
     /// <summary>Квест был сбой</summary>
-    public class QuestFailedSignal
+    public class QuestFailedSignal : QuestSignal
     {
-        public Quest Quest { get; }
         public string Reason { get; }
 
         /// <summary>
         /// Reason defaults to an empty string when the caller gives none.
         /// </summary>
-        public QuestFailedSignal(Quest quest, string reason = "")
+        public QuestFailedSignal(Quest quest, string reason = "") : base(quest)
         {
-            Quest = quest;
             Reason = reason;
         }
     }
 
     /// <summary>Квест был отменен</summary>
-    public class QuestCancelledSignal
+    public class QuestCancelledSignal : QuestSignal
     {
-        public Quest Quest { get; }
-
-        public QuestCancelledSignal(Quest quest)
+        public QuestCancelledSignal(Quest quest) : base(quest)
         {
-            Quest = quest;
         }
     }
 
     /// <summary>Прогресс цели был обновлен</summary>
-    public class ObjectiveProgressUpdatedSignal
+    public class ObjectiveProgressUpdatedSignal : QuestObjectiveSignal
     {
-        public Uid QuestId { get; }
         public Uid ObjectiveId { get; }
         /// <summary>
         /// Previous and current together let a listener see the step. Example: 2 to 3 of
@@ -85,8 +105,8 @@
         
         public ObjectiveProgressUpdatedSignal(Uid questId, Uid objectiveId, 
             long previousProgress, long currentProgress, long requiredProgress)
+            : base(questId)
         {
-            QuestId = questId;
             ObjectiveId = objectiveId;
             PreviousProgress = previousProgress;
             CurrentProgress = currentProgress;
@@ -95,43 +115,35 @@
     }
 
     /// <summary>Цель была выполнена</summary>
-    public class ObjectiveCompletedSignal
+    public class ObjectiveCompletedSignal : QuestObjectiveSignal
     {
-        public Uid QuestId { get; }
         /// <summary>
         /// The live objective is passed, so handlers read its state as it is when they run.
         /// </summary>
         public QuestObjective Objective { get; }
         
-        public ObjectiveCompletedSignal(Uid questId, QuestObjective objective)
+        public ObjectiveCompletedSignal(Uid questId, QuestObjective objective) : base(questId)
         {
-            QuestId = questId;
             Objective = objective;
         }
     }
 
     /// <summary>Награда за квест была выдана</summary>
-    public class QuestRewardsGivenSignal
+    public class QuestRewardsGivenSignal : QuestSignal
     {
         /// <summary>
         /// Fired only after every reward attempted in that payout succeeded.
         /// </summary>
-        public Quest Quest { get; }
-        
-        public QuestRewardsGivenSignal(Quest quest)
+        public QuestRewardsGivenSignal(Quest quest) : base(quest)
         {
-            Quest = quest;
         }
     }
 
     /// <summary>Квест доступен для взятия</summary>
-    public class QuestAvailableSignal
+    public class QuestAvailableSignal : QuestSignal
     {
-        public Quest Quest { get; }
-        
-        public QuestAvailableSignal(Quest quest)
+        public QuestAvailableSignal(Quest quest) : base(quest)
         {
-            Quest = quest;
         }
     }
 }
